The upper limits on the content fitter are fixed numbers, so an element whose MaxWidth or MaxHeight suits one parent spills out of a narrower or shorter one. Each axis needs an option, off by default, that also keeps the fitted size within the parent's size, leaving a configurable amount of space free. The tighter upper limit wins, but the configured minimum still holds. The size must follow when the parent is resized or replaced. Scripts must be able to read the limit actually in force, while MaxWidth and MaxHeight keep returning the configured values. Existing setups must behave as before.

The fitter's upper bounds today are two plain public floats, MaxWidth and MaxHeight, which default to float.MaxValue. SetLayoutHorizontal hands MinWidth and MaxWidth to HandleSelfFittingAlongAxis, and SetLayoutVertical does the same with the height pair. Nothing in either call knows about the container the element sits in, so the limit is only right for the parent width the author had in mind.

Take a preferred width of 300 with MaxWidth 250, the example the field comment already uses. In a parent 400 wide the result is 250 and everything fits. In a parent 200 wide the result is still 250, so the element is 50 wider than its container. The only remedy at present is for a script to work out a new MaxWidth whenever the parent differs, and a plain field assignment does not itself request a rebuild.

I want the limit to be expressed relative to the parent, as an addition to the fixed numbers. Two booleans, one per axis, switch it on, and a Vector2 margin says how much of the parent to keep free. The margin is the total per axis, because the fitter sets a size and not a position; splitting it into left and right would suggest an alignment that this component does not perform.

The alternative that the code suggests is another FitMode value. I reject it because the mode says which content size to take, minimum or preferred, while this is a bound on whichever one is taken. A new enum member would need a variant for each of the two. Separate options combine with both modes, and they leave the serialized enum values alone.

Another route is to overwrite MaxWidth with the computed value during layout. That would destroy the configured number, and the limit could then shrink with a small parent and never grow back. Other code also reads that field: ChatText, FriendChatText and FriendChatVoice take the minimum of a width and MaxWidth, and FriendsWnd writes it straight into a sizeDelta. Those reads have to keep returning exactly what was configured.

Those same callers show why the effective limit should be public. A script that sizes a rect by hand from MaxWidth would ignore the parent once the option is on. So currentMaxWidth and currentMaxHeight expose the value the layout passes use, and the passes read those same properties. There is one calculation, and a script cannot drift away from what the fitter does. Moving the existing callers over is a separate decision, needed only where someone turns the option on.

The calculation lives in GetMaxSize. With the option off it returns the configured maximum untouched, so the arguments given to HandleSelfFittingAlongAxis are the same as now. With it on, it takes the parent's rect size on that axis, subtracts the margin, and returns the smaller of that room and the configured maximum. For the earlier example with a margin of 20 and a parent 200 wide, the room is 180 and the width becomes 180. With the parent at 400 the room is 380, MaxWidth is tighter, and the width stays 250.

The minimum needs care. If MinWidth is 200 and the room is 180, passing 200 and 180 as the bounds gives a range turned upside down. HandleSelfFittingAlongAxis probably uses Mathf.Clamp, which tests the lower bound first, so a content width of 300 would come out as 180 while a width of 100 would come out as 200. Raising the room to the minimum before comparing it with the maximum makes both cases 200. Taking the configured maximum last also means the result never exceeds MaxWidth, even if someone has set the two fields the wrong way round.

A margin larger than the parent would produce a negative room, and because MinWidth defaults to float.MinValue nothing else would stop it. The room is therefore floored at 0. A negative margin is left to work as written: it lets the element overhang the parent by that amount, which is a reasonable thing to ask for. A missing parent, or one with a plain Transform, has no rect to measure, so the configured maximum applies alone.

Then there is the question of when to recompute. The fitter already marks itself dirty in OnRectTransformDimensionsChange, and Unity sends that message to child rects too when a parent's dimensions change, even if the child's own rect stays the same. A resized parent is therefore covered by the present handler, and I only add a comment to record that the limit depends on it. Swapping the parent is a different event, so I override OnTransformParentChanged and mark the layout there, but only when one of the limits is on. Without that condition every reparented fitter would request a rebuild it does not request from this component today.

The order of the passes helps. The layout system applies widths before heights, and within one rebuild it goes from parents down to children. The parent's width is thus settled when the child reads it, and a text capped to a narrower width can report its wrapped height before the vertical pass runs. The one arrangement that does not work is a parent that takes its own size from this child, since each would then wait on the other. I state that in the property summaries, because the fitter cannot sensibly guess which of the two should win.

The comparison uses the rect in its own units and ignores localScale. An element scaled to 2 and limited to 180 would still draw 360 wide. Dividing by the scale would make the result depend on scale animations, which do not trigger a layout rebuild, so I keep the simple meaning and document it next to the options.

Two comments stop being true and have to change with the code. The summary over the Min and Max fields says that sizes are not clamped until those fields are changed, which no longer holds once a parent limit is on. The header describes the clamp as coming from the Min and Max fields only, and its list of things that request a rebuild needs the new parent case. The new serialized fields default to off and zero, so prefabs saved without them load with the present behaviour. If the component has a custom inspector, it still has to be checked for whether it draws the new fields.

Tests should pin down the width for a preferred size of 300 and MaxWidth 250 under parents of 200 and 400 with a margin of 20, expecting 180 and 250, and 250 in both with the option off. They should also cover MinWidth 200 against a room of 180, a margin larger than the parent, a parent without a RectTransform, and a move from the wide parent to the narrow one followed by a rebuild. In each case MaxWidth must still read 250 afterwards, and currentMaxWidth must match the limit that was applied.

@@ -1,7 +1,9 @@
 /*
  * A self-sizing layout controller that sets the RectTransform's width and height to their minimum
- * or preferred layout size, clamped per axis to Min/Max fields. Property setters, enabling and
- * dimension changes mark the layout for rebuild. The layout system then calls SetLayoutHorizontal
+ * or preferred layout size, clamped per axis to Min/Max fields. Each axis can also be kept within
+ * the parent's size, less a margin; the tighter upper limit wins. Property setters, enabling,
+ * dimension changes and, while a parent limit is on, a change of parent mark the layout for
+ * rebuild. The layout system then calls SetLayoutHorizontal
  * and SetLayoutVertical in that order. The shared DrivenRectTransformTracker is cleared only in
  * the horizontal pass, so drives from both axes add up during one rebuild.
  */
@@ -29,11 +31,34 @@
     [SerializeField] protected FitMode m_HorizontalFit = FitMode.Unconstrained;
 
     public FitMode horizontalFit { get { return m_HorizontalFit; } set { m_HorizontalFit = value; SetDirty(); } }
+
+    [SerializeField] protected bool m_LimitWidthToParent = false;
+
+    /// <summary>
+    /// Keep the fitted width within the parent's width, less parentMargin.x. The own localScale is
+    /// ignored. Do not use it under a parent that takes its width from this element.
+    /// </summary>
+    public bool limitWidthToParent { get { return m_LimitWidthToParent; } set { m_LimitWidthToParent = value; SetDirty(); } }
     
 
     [SerializeField] protected FitMode m_VerticalFit = FitMode.Unconstrained;
 
     public FitMode verticalFit { get { return m_VerticalFit; } set { m_VerticalFit = value; SetDirty(); } }
+
+    [SerializeField] protected bool m_LimitHeightToParent = false;
+
+    /// <summary>
+    /// Keep the fitted height within the parent's height, less parentMargin.y. The own localScale is
+    /// ignored. Do not use it under a parent that takes its height from this element.
+    /// </summary>
+    public bool limitHeightToParent { get { return m_LimitHeightToParent; } set { m_LimitHeightToParent = value; SetDirty(); } }
+
+    [SerializeField] protected Vector2 m_ParentMargin = Vector2.zero;
+
+    /// <summary>
+    /// Total space per axis to leave free inside the parent. Only used on axes limited to the parent.
+    /// </summary>
+    public Vector2 parentMargin { get { return m_ParentMargin; } set { m_ParentMargin = value; SetDirty(); } }
     
 
     [NonSerialized]
@@ -53,13 +78,42 @@
 
 
     /// <summary>
-    /// The defaults span the whole float range, so the sizes are not clamped until these fields are
-    /// changed. Example: preferred width 300 with MaxWidth 250 gives width 250.
+    /// The defaults span the whole float range, so these fields do not clamp the sizes until they
+    /// are changed. Example: preferred width 300 with MaxWidth 250 gives width 250. A parent limit
+    /// can lower the maximum further, see currentMaxWidth and currentMaxHeight.
     /// </summary>
     public float MinHeight = float.MinValue;
     public float MaxHeight = float.MaxValue;
     public float MinWidth = float.MinValue;
     public float MaxWidth = float.MaxValue;
+
+    /// <summary>
+    /// The upper width limit in force: MaxWidth, or less if limitWidthToParent is on and the parent
+    /// is too narrow. Example: MaxWidth 250 in a parent of width 200 with margin 20 gives 180.
+    /// </summary>
+    public float currentMaxWidth { get { return GetMaxSize(0, m_LimitWidthToParent, MinWidth, MaxWidth); } }
+
+    /// <summary>
+    /// The upper height limit in force: MaxHeight, or less if limitHeightToParent is on and the
+    /// parent is too low.
+    /// </summary>
+    public float currentMaxHeight { get { return GetMaxSize(1, m_LimitHeightToParent, MinHeight, MaxHeight); } }
+
+    private float GetMaxSize(int axis, bool limitToParent, float minValue, float maxValue)
+    {
+        if (!limitToParent)
+            return maxValue;
+
+        // Without a parent RectTransform there is no size to stay within.
+        RectTransform parent = rectTransform.parent as RectTransform;
+        if (parent == null)
+            return maxValue;
+
+        float room = Mathf.Max(0f, parent.rect.size[axis] - m_ParentMargin[axis]);
+
+        // The minimum stays in force when the parent offers less room than that.
+        return Mathf.Min(maxValue, Mathf.Max(minValue, room));
+    }
 
 
 
@@ -81,6 +135,15 @@
         base.OnDisable();
     }
 
+    protected override void OnTransformParentChanged()
+    {
+        base.OnTransformParentChanged();
+        // The new parent may offer more or less room. Its size only matters with a parent limit.
+        if (m_LimitWidthToParent || m_LimitHeightToParent)
+            SetDirty();
+    }
+
+    // Unity also sends this to the children of a resized rect, so parent limits follow the parent.
     protected override void OnRectTransformDimensionsChange()
     {
         SetDirty();
@@ -114,7 +177,9 @@
     public virtual void SetLayoutHorizontal()
     {
         m_Tracker.Clear();
-        HandleSelfFittingAlongAxis(0, MinWidth, MaxWidth);
+        // Within one rebuild parents are laid out before their children, so the parent's width is
+        // already up to date here.
+        HandleSelfFittingAlongAxis(0, MinWidth, currentMaxWidth);
     }
     
     /// <summary>
@@ -122,7 +187,7 @@
     /// </summary>
     public virtual void SetLayoutVertical()
     {
-        HandleSelfFittingAlongAxis(1, MinHeight, MaxHeight);
+        HandleSelfFittingAlongAxis(1, MinHeight, currentMaxHeight);
     }
     
     protected void SetDirty()
